In the full-screen gallery, swiping to an image that has no dimensions leaves an earlier image and its caption on the page, so the wrong picture appears under the wrong credit. An image that has dimensions but no usable full-screen source shows an empty page, usually with a progress bar that never stops. A neighbouring image that fails to load also keeps its progress bar running. Every gallery page should reflect its own image: when there is nothing to show, the old picture and progress bar go away and the missing-image placeholder appears, with that image's own caption.

Each pivot item in this gallery is reused for different list positions, so whatever a refill doesn't overwrite belongs to some earlier image. UpdatePivotItem is where that matters. Its opening guard returns when the list position is out of range, but it also returns when the entry's Dimensions is null, and its own comment admits that the pivot item then keeps whatever it showed before. For an out-of-range position that is harmless enough. For a real entry it means the user swipes to one image and sees another.

A concrete case: pivot item 0 is filled by UpdatePivotItem(0, 0) and later refilled by UpdatePivotItem(0, 3), where entry 3 has null Dimensions. Today the second call returns at the guard, so item 0 still shows the photo, caption, progress bar and placeholder state of entry 0. When the user arrives there the position is 3 and the picture is that of 0, with the wrong attribution beneath it. The caption is the worse half, because it credits a photo to somebody else's entry.

The second weakness is an entry that has Dimensions but nothing usable in Fullscreen. The code loads a well-formed absolute URI string, and otherwise falls back to casting the value to BitmapImage. A null value, or a string that is not an absolute URI, makes that cast yield null. The image's Source becomes null, the progress bar is turned on, and the placeholder is turned off. The bar is meant to stay until OnImageOpened or OnImageFailed hides it, but a null source has nothing to open or fail, so neither event arrives.

This second case is reachable from the restore path. The comment in RestoreTombstone says that only items with the custom add-photo attribution and a non-empty Href are reloaded, and that others get a null image source. A read or decode exception is swallowed too, leaving a custom photo without a bitmap. Take a restored entry whose attribution is the add-photo string and whose file can't be read: today its progress bar is hidden, its Source is null and its placeholder is hidden, so the page is simply blank. With any other attribution it is blank with an endless bar.

The third weakness is in OnImageFailed, which acts only when the failing item is the selected one. With item 1 selected, a failure on item 2 fails the comparison and nothing happens: the bar on item 2 keeps running and the user sees it as soon as the item is dragged into view. A refill starts a fresh load, so the state may sort itself out after the swipe, but until then the page claims to be loading something that has already failed.

All three have one cause: the missing state is only ever entered through a failure event on the selected item. The file already has the right picture for that state in SetFailedImageVisibility, and the right way to stop the wait in SetProgressIndicatorVisibility. I want one small method, ShowMissingImage, that does both, and to call it wherever it becomes known that there is no photo. That keeps the two halves together, so no path can show the placeholder with a bar still running over it.

In UpdatePivotItem I narrow the guard to the range check and let entries with null Dimensions carry on. Working out the source moves into GetFullscreenSource, which returns null for missing dimensions and otherwise applies the same two rules as now: a new BitmapImage for a well-formed absolute URI string, or the value itself if it is already a BitmapImage. A null result then has a single meaning, that nothing will load, and the caller needs only one test for it. The assignment to Source still runs for null, and that is what clears the earlier photo.

I considered keeping the guard and blanking the item inside it. That would need a second copy of the attribution and caption handling, or would lose the caption of an entry that may well have one. I also considered dropping entries without a picture from the list on arrival. That would shift positions, and the selected index that comes with the images would then probably point at the wrong one. Showing the placeholder leaves the position logic alone.

With the new lines, UpdatePivotItem(0, 3) for the null-Dimensions entry gets a null source, clears the photo of entry 0, hides the bar, shows the placeholder and writes entry 3's own attribution, or the supplier title if it has none. The unreadable custom photo takes the same path, so its blank page becomes the placeholder. An entry with a well-formed address and an ordinary attribution still gets a new BitmapImage, a visible bar and a hidden placeholder, exactly as before, and a custom photo with a bitmap still gets no bar.

Ordering deserves a thought. SetProgressIndicatorVisibility goes through Dispatcher.BeginInvoke while the placeholder opacity is set at once, so for a moment the placeholder can be visible with the old bar still there. That is already how the selected failure behaves, and the queued changes run in order, so the last request wins. In the null branch only the hiding request is queued, so no later show from the same refill can undo it.

For OnImageFailed I drop the comparison with the selected index and keep the check for -1, so images outside the three pivot items are still ignored. A neighbour that fails gets the placeholder immediately, and a later refill with a usable source hides it and tries again. One thing still has to be checked on a device: whether an Image can report a failure for a source that has already been replaced. I expect it probably doesn't, and the selected item is exposed to the same question today.

Tests should pin down four refills of an item that previously showed another photo: null Dimensions, null Fullscreen, a string that is not an absolute URI, and a valid address. The first three should end with a null Source, a collapsed bar, an opaque placeholder and the entry's own caption, and the last with a visible bar and a transparent placeholder. A failure raised on an unselected item should collapse its bar and show its placeholder. The comments in the restore loop should also say where such items end up, since a null source now has a visible result.

@@ -4,7 +4,8 @@
  * direction is worked out from the old and new pivot indexes before the current, next and previous
  * pivot items are refilled. Images come from a MediaNavigationMessage on forward navigation, or
  * from tombstone storage when the page is rebuilt after deactivation. Leaving by Back clears the
- * stored state, and any other exit saves it.
+ * stored state, and any other exit saves it. A pivot item whose image is missing or fails to load
+ * shows a placeholder instead of a progress bar.
  */
 using Microsoft.Phone.Controls;
 using System;
@@ -228,25 +229,32 @@
                 .Children[1];
         }
 
+        /// <summary>
+        /// Fullscreen holds either an absolute URI string, loaded through a new BitmapImage, or a
+        /// BitmapImage already in memory, such as one rebuilt by RestoreTombstone. Without
+        /// dimensions, or with any other value, there is nothing to load and the result is null.
+        /// </summary>
+        private BitmapImage GetFullscreenSource(ImageContent content)
+        {
+            if (content.Dimensions == null)
+                return null;
+
+            string fullscreenUri = content.Dimensions.Fullscreen as string;
+            if (fullscreenUri != null && Uri.IsWellFormedUriString(fullscreenUri, UriKind.Absolute))
+                return new BitmapImage(new Uri(fullscreenUri));
+
+            return content.Dimensions.Fullscreen as BitmapImage;
+        }
+
         private void UpdatePivotItem(int pivotIndex, int listIndex)
         {
-            // Items that are out of range or have no dimensions are skipped, and the pivot item
-            // keeps whatever it showed before.
-            if (listIndex < 0 || listIndex >= imagesList.Count || imagesList[listIndex].Dimensions == null)
+            // Positions outside the list are skipped, and the pivot item keeps whatever it showed
+            // before.
+            if (listIndex < 0 || listIndex >= imagesList.Count)
                 return;
 
-            BitmapImage img;
-            // Fullscreen holds either an absolute URI string, loaded through a new BitmapImage, or
-            // a BitmapImage already in memory, such as one rebuilt by RestoreTombstone. Any other
-            // value gives a null source.
-            if (imagesList[listIndex].Dimensions.Fullscreen is string && Uri.IsWellFormedUriString(imagesList[listIndex].Dimensions.Fullscreen as string, UriKind.Absolute))
-            {
-                img = new BitmapImage(new Uri(imagesList[listIndex].Dimensions.Fullscreen as string));
-            }
-            else
-            {
-                img = imagesList[listIndex].Dimensions.Fullscreen as BitmapImage;
-            }
+            // A null source also clears the photo that an earlier refill left in the pivot item.
+            BitmapImage img = GetFullscreenSource(imagesList[listIndex]);
 
             string attribution=null;
             // Falls back to the supplier title when the item's own attribution is null or empty,
@@ -260,20 +268,25 @@
             }
             GetImageElement(pivotIndex).Source = img;
             
-            // Items attributed with the custom add-photo string get no progress bar. For all
-            // others the bar stays until OnImageOpened or OnImageFailed hides it.
-            if (!string.IsNullOrEmpty(attribution) && attribution.Equals(i18n.LocalizedResourceStrings.ADDPHOTO_CUSTOM_ATTRIBUTION))
-            {
-                SetProgressIndicatorVisibility(pivotIndex, false);
+            if (img == null)
+            {
+                // Neither OnImageOpened nor OnImageFailed follows a null source, so the missing
+                // image has to be shown here.
+                ShowMissingImage(pivotIndex);
             }
             else
             {
-                SetProgressIndicatorVisibility(pivotIndex, true);
-            }
-
-            // The placeholder is reset on every refill, so a failure shown for an earlier image
-            // doesn't carry over into this pivot item.
-            SetFailedImageVisibility(pivotIndex, false);
+                // Items attributed with the custom add-photo string get no progress bar. For all
+                // others the bar stays until OnImageOpened or OnImageFailed hides it.
+                bool isAddedPhoto = !string.IsNullOrEmpty(attribution) &&
+                    attribution.Equals(i18n.LocalizedResourceStrings.ADDPHOTO_CUSTOM_ATTRIBUTION);
+                SetProgressIndicatorVisibility(pivotIndex, !isAddedPhoto);
+
+                // The placeholder is reset here, so a failure shown for an earlier image doesn't
+                // carry over into this pivot item.
+                SetFailedImageVisibility(pivotIndex, false);
+            }
+
             // Both caption blocks are filled, so an orientation change only has to switch
             // visibility.
             GetCaptionTextBlockElement(pivotIndex).Text = attribution;
@@ -285,6 +298,16 @@
             // BeginInvoke queues the change on the UI dispatcher, so it runs after the current
             // handler returns.
             Dispatcher.BeginInvoke(() => GetProgressBarElement(pivotIndex).Visibility = visible ? Visibility.Visible : Visibility.Collapsed);
+        }
+
+        /// <summary>
+        /// Used when a pivot item has no photo to show, either because there is nothing to load or
+        /// because loading failed.
+        /// </summary>
+        private void ShowMissingImage(int pivotIndex)
+        {
+            SetProgressIndicatorVisibility(pivotIndex, false);
+            SetFailedImageVisibility(pivotIndex, true);
         }
 
         /// <param name="pivotIndex">Item pivot index</param>
@@ -337,13 +360,13 @@
                 if (item.Dimensions != null && (item.Dimensions.Fullscreen == null || item.Dimensions.Thumbnail == null))
                 {
                     // Only items with the custom add-photo attribution and a non-empty Href are
-                    // reloaded from storage. Other items keep their null dimensions and get a null
-                    // image source.
+                    // reloaded from storage. Other items keep their null dimensions, and those
+                    // without a full-screen image show the placeholder.
                     if (item.Attribution == i18n.LocalizedResourceStrings.ADDPHOTO_CUSTOM_ATTRIBUTION && !string.IsNullOrEmpty(item.Href))
                     {
                         // Any read or decode exception is swallowed, and the item is left without
-                        // a bitmap. On success, the same bitmap serves as both full-screen image
-                        // and thumbnail.
+                        // a bitmap, so it shows the placeholder as well. On success, the same
+                        // bitmap serves as both full-screen image and thumbnail.
                         try
                         {
                             Stream imageStream = Storage.ReadImage(item.Href);
@@ -388,13 +411,10 @@
         private void OnImageFailed(object sender, ExceptionRoutedEventArgs e)
         {
             int pivotIndex = GetImagePivotIndex(sender as Image);
-            // The placeholder appears only for the selected item. A failed next or previous image
-            // keeps its progress bar until it is refilled.
-            if (pivotIndex != -1 && pivotIndex == GalleryPivot.SelectedIndex)
-            {
-                SetProgressIndicatorVisibility(pivotIndex, false);
-                SetFailedImageVisibility(pivotIndex, true);
-            }
+            // The next and previous items show their failures too, so the placeholder is already
+            // there when one of them is dragged into view. A later refill tries the image again.
+            if (pivotIndex != -1)
+                ShowMissingImage(pivotIndex);
         }
 
         private void OnOrientationChanged(object sender, Microsoft.Phone.Controls.OrientationChangedEventArgs e)
